Once a player's joined league has finished, the league status keeps answering with that finished league, even when the schedule that follows it is already held there. A screen or job that wants to offer the following league has to know that the running fields mean "next" in that one state, and must work out for itself whether they really hold another league. Let callers ask directly whether a different league follows the finished one, and get its schedule, setup and balancing, or nothing when there is none. What the current league values return must stay the same.

The status keeps two sets of balancing references, and the Current properties choose between them by state. Joined states read the joined set; NoLeague and Running read the running set. That is right for a finished league, because the player still has results to see from it. The summary on CurrentScheduleBalancing says as much: in JoinedFinished it returns the joined schedule, while the upcoming one sits in m_RunningLeagueSchedule.

The gap is that comments are the only guidance towards the upcoming league. A caller who wants it must read a field whose name says "running", and must know that in JoinedFinished it means the league that comes next. At least one caller already reads m_RunningLeagueSchedule.NameId directly to build a league id, so going around the Current properties is an existing habit. Nothing on the type except its comments says when that reading is meaningful.

I want one question and three answers. HasNextLeague says whether a different league follows the finished one, and NextScheduleBalancing, NextLeagueSetupBalancing and NextLeagueBalancing mirror the three Current properties. They all rest on the same question, so they cannot disagree about which set applies. Changing the Current properties to move on to the next schedule is the tempting alternative, but it would break the result screen, which takes the finished league from CurrentLeagueBalancing, and probably the reward paths too. The Current properties therefore keep their results.

HasNextLeague is true only in JoinedFinished. In NoLeague and Running the Current properties already give the running set, so a second name for the same data would only confuse. In JoinedRunning the player is still busy with the joined league, and the running set probably describes that same league, so calling it "next" would be wrong. Null in those states is the honest answer.

Two more conditions matter inside JoinedFinished. m_RunningLeagueSchedule may be null when no further schedule is known, and then there is nothing to offer. It may also carry the same NameId as the joined schedule, for example if the status is read close to the moment the league ends, so I compare the two names instead of trusting the state alone. I compare NameId rather than the object references because the two schedules may have been looked up separately. If m_JoinedScheduleBalancing is null there is nothing to compare against, and a schedule that is present counts as the next one.

Take JoinedFinished with a joined schedule named "week_1" and a running schedule named "week_2". Today CurrentScheduleBalancing gives "week_1", and the other one is reachable only through the field. Afterwards CurrentScheduleBalancing still gives "week_1", HasNextLeague is true and NextScheduleBalancing gives "week_2". If both are named "week_1", HasNextLeague is false and all three Next properties are null. With the same two different names in JoinedRunning, the answer is also false and null.

A next league does not have to be open yet. The summary of IsRunning already warns that a finished joined league does not count as running even if another schedule has started, and I leave that as it is. HasNextLeague says only that another schedule follows, and its summary should state that it may or may not have started. The setup and balancing come straight from their running fields, so either could still be null if it did not resolve; a caller that needs one of them should check that value too. The header comment and the summary on CurrentScheduleBalancing also need to point to the new members, so that the next reader finds them before reaching for the field.

A test should set the fields directly and pin down JoinedFinished with different names, with equal names, with no running schedule and with no joined schedule. It should then run the other three states with both schedules filled and expect false and three nulls. In the case with different names it should also assert that the Current properties still return the joined set, since that is the behaviour existing callers depend on.

@@ -3,7 +3,9 @@
  * LeagueEnvironmentSharedGameData.UpdateCurrentLeagueStateSetup. It keeps two sets of balancing
  * references, one for the current-or-next running schedule and one for the joined schedule. The
  * Current properties pick between them by state: joined states read the joined set, while NoLeague
- * and Running read the running set. Copy gives a separate instance that carries over every field.
+ * and Running read the running set. The Next properties give the running set once the joined league
+ * has finished and a different schedule follows it, and null otherwise. Copy gives a separate
+ * instance that carries over every field.
  */
 using PELVAVIO.Shared.vLatest.BalancingData;
 
@@ -31,7 +33,7 @@
 
         /// <summary>
         /// In JoinedFinished this still returns the joined schedule, not the upcoming one held in
-        /// m_RunningLeagueSchedule.
+        /// m_RunningLeagueSchedule and returned by NextScheduleBalancing.
         /// </summary>
         public LeagueScheduleBalancingData CurrentScheduleBalancing
         {
@@ -40,6 +42,17 @@
                 return m_LeagueState == LeagueState.JoinedFinished || m_LeagueState == LeagueState.JoinedRunning
                     ? m_JoinedScheduleBalancing
                     : m_RunningLeagueSchedule;
+            }
+        }
+
+        /// <summary>
+        /// The schedule that follows the finished joined league, null when HasNextLeague is false.
+        /// </summary>
+        public LeagueScheduleBalancingData NextScheduleBalancing
+        {
+            get
+            {
+                return HasNextLeague() ? m_RunningLeagueSchedule : null;
             }
         }
 
@@ -53,6 +66,14 @@
             }
         }
 
+        public LeagueSetupBalancingData NextLeagueSetupBalancing
+        {
+            get
+            {
+                return HasNextLeague() ? m_RunningLeagueSetupBalancing : null;
+            }
+        }
+
         public LeagueBalancingData CurrentLeagueBalancing
         {
             get
@@ -61,6 +82,26 @@
                     ? m_JoinedLeagueBalancing
                     : m_RunningLeagueBalancing;
             }
+        }
+
+        public LeagueBalancingData NextLeagueBalancing
+        {
+            get
+            {
+                return HasNextLeague() ? m_RunningLeagueBalancing : null;
+            }
+        }
+
+        /// <summary>
+        /// True when the joined league has finished and a different schedule follows it. That
+        /// schedule may or may not have started yet.
+        /// </summary>
+        public bool HasNextLeague()
+        {
+            return m_LeagueState == LeagueState.JoinedFinished
+                && m_RunningLeagueSchedule != null
+                && (m_JoinedScheduleBalancing == null
+                    || m_RunningLeagueSchedule.NameId != m_JoinedScheduleBalancing.NameId);
         }
 
         /// <summary>
